Loading the material master for a generation that has no rows leaves the previously loaded generation's rows in the editing list, along with any earlier selection. Those rows can then come back on screen, or be worked on, under the wrong generation. After a successful load, the editing list and the selection should belong only to the generation just fetched, even when it is empty.

getMstZairyo takes the fetched rows from mstKenMeishoList and treats an empty result as a special case: it sets masterSpread.ItemsSource to null and returns true at once. The two statements that renew the working state, the reset of selectList and the rebuild of mstKenMeishoEdit, come after that early return. They therefore run only when there is at least one row, and an empty generation inherits both from whatever was loaded before it. The comment above the check even says that the edit list keeps its earlier contents.

Clearing the grid does not hide this for long. The grid is not bound in this method; the filtering by the selected node that GetMasterData performs afterwards is what puts the rows on screen. Because the empty case reports success, that filtering goes ahead, and it probably reads mstKenMeishoEdit, so the old rows can return right after the grid was emptied. The window is also opened in WRITE mode from the standard master submenu, so leftover rows are more than a display flaw: they could probably be edited while another generation is selected.

Take a first load that returns three rows with KAMOKU_CD 02, 01 and 02, followed by a load that returns none. Today mstKenMeishoEdit holds 01, 02, 02 after the first load and still holds those three after the second, and selectList keeps any rows chosen in between. With the new order of work the first load gives the same 01, 02, 02, while the second leaves mstKenMeishoEdit with zero items and selectList empty. The grid's source is still set to null in that case and the result is still true.

I could return false for an empty result so that the filtering is skipped, but an empty generation is a valid state, and a false result would look like a failed load to whoever awaits this method. Assigning empty lists inside the special case would also work, yet it keeps two routes that must be held in step. I prefer to renew the selection and the edit list unconditionally, then clear the grid if the new list has no items. Sorting an empty sequence is harmless, and the early return is no longer needed. A failed fetch is a different matter, and I leave its handling alone.

One visible difference is the very first load: if it finds nothing, mstKenMeishoEdit becomes an empty collection where it would otherwise stay unassigned. Any code that tests it for null to mean "no rows" still has to be checked, though an empty collection should be the easier value to work with. I also want the property's description to state when the list is replaced. A test should load a filled generation, select a row, load an empty one, and expect both lists to be empty with a true result; a second should confirm that a filled load after an empty one is still sorted by KAMOKU_CD, with ties in fetched order.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// 単価編集用リスト
+        /// （読み込みに成功する都度、選択中の世代の一覧で置き換える。0件の場合は空になる）
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<UdtMstKenMeisho> mstKenMeishoEdit { get; set; }
 
@@ -549,24 +550,23 @@
             }
             IEnumerable<UdtMstKenMeisho> data = this.mstKenMeishoList;
 
-            // With no rows the grid is cleared and the method still reports success, while the
-            // edit list keeps its earlier contents.
-            if (data.Count() == 0)
-            {
-                masterSpread.ItemsSource = null;
-                return true;
-            }
-
-            // A non-empty load resets the selection to an empty array, so rows chosen earlier do
-            // not carry over to the newly fetched rows.
+            // Every successful fetch resets the selection to an empty array, so rows chosen
+            // earlier do not carry over, even when the generation has no rows.
             this.selectList = new UdtMstKenMeisho[0];
 
             // OrderBy is stable, so rows sharing a KAMOKU_CD keep the order the fetch returned.
             // The grid is not bound here; GetMasterData's filtering by the selected node puts
-            // these rows on screen.
+            // these rows on screen. That filtering also follows an empty fetch, so the list is
+            // replaced in that case too and no rows of another generation remain in it.
             this.mstKenMeishoEdit = new System.Collections.ObjectModel.ObservableCollection<UdtMstKenMeisho>(
                                              data.OrderBy(item => item.KAMOKU_CD)
                                              );
+
+            // With no rows the grid is cleared as well, and the method still reports success.
+            if (this.mstKenMeishoEdit.Count == 0)
+            {
+                masterSpread.ItemsSource = null;
+            }
 
             return true;
         }
